The content converter only ever looks one level down: it gives a binding the content of the control it receives. When that content is itself another content control, the binding gets the wrapper rather than the element inside it, and the view has no way to ask for more. Please let whoever declares the converter choose how many nested levels of content it goes through. Nesting shallower than requested should yield the innermost content reached. Converters declared as they are today must behave exactly as now, and a level count below one should be refused when it is set.

Convert casts the incoming value to ContentControl and, when the cast succeeds, returns `_content.Content` as it stands. That is exactly one step down. Whatever the control holds goes to the binding, whether it is a panel, a string, nothing at all, or another ContentControl. When the cast fails, the method falls through to the final return and hands back null.

The gap shows up with nested content controls, which are ordinary in WPF because so many elements derive from ContentControl: a Border is not one, but a UserControl, a ScrollViewer and a GroupBox all are. If a GroupBox holds a ScrollViewer that holds a Grid, the converter given the GroupBox returns the ScrollViewer. A binding that wants the Grid cannot say so, since nothing on the converter can be configured. The view would have to name the inner control directly, and that is often impossible when the outer control arrives through a property.

The tempting answer is to keep unwrapping for as long as the content is a ContentControl. I don't want that, even as a switch. A Button is a ContentControl too, so a GroupBox holding a single Button with the text "OK" would come out as the bare string "OK" and the Button would vanish. How far to descend depends on the view that declares the converter, so the setting should be a number of levels. I'll call it Depth, with 1 meaning what happens today.

The other place to carry the number is the `parameter` argument, which Convert already receives through the interface. It would allow a different value per binding without a second converter instance. But Convert does nothing with that argument at present, so a binding that happens to pass something there works without trouble, and giving it a meaning now could change its result or make it fail. It would also usually arrive from XAML as a string and need parsing inside Convert. A property avoids both: the XAML loader turns the attribute text into an int, and two depths simply mean two converter resources.

In Convert I take the content of the given control first, then run a loop that starts at level 1 and continues while the level is below `_depth`. Each pass casts the current result to ContentControl, stops if the cast gives null, and otherwise moves to that control's Content. With the default depth of 1 the condition is false straight away, so the method returns the same object that `_content.Content` gives now. Existing declarations therefore keep their results without being touched.

Take the GroupBox, ScrollViewer and Grid again. Under the present lines the result is the ScrollViewer, and with Depth left at 1 it still is. With Depth at 2 the loop runs once, sees that the ScrollViewer is a ContentControl and returns the Grid. With Depth at 5 it runs the first pass in the same way, finds on the second that a Grid is not a ContentControl, and breaks with the Grid still in hand. The GroupBox with the "OK" Button gives the Button at depth 1 and the string only at depth 2, where the view has explicitly asked for it.

Two outcomes deserve a deliberate decision. When the nesting runs out early, I return the innermost content reached and not null, because a view that allows for one wrapper more than is present still wants the element. When an inner control exists but is empty, the result is null, not the empty wrapper. That matches how an empty outer control already converts to null, so a missing content looks the same at every level. The loop also always ends, since the depth bounds it whatever the controls contain.

A depth of 0 or less has no sensible reading here: 0 would have to mean the control itself, which is not what a content converter is for, and the loop would quietly treat it as 1. I would sooner have the setter throw ArgumentOutOfRangeException, so a mistyped value surfaces where the converter is declared and not as a puzzling element later. The ValueConversion attribute stays as it is, as the declared source and target types are just as apt as before. The file header, the class summary and the returns text of Convert need to mention the levels so that the description doesn't lag behind the behaviour.

One limit remains. The converter runs when the binding evaluates, so replacing the content of an inner control afterwards does not by itself cause a fresh conversion, and neither does assigning Depth later. The same is already true of the outer control's content when the control itself is the bound value. Observing nested controls would be a different and much larger feature, so I leave it alone.

Tests should pin the default first: a ContentControl inside a ContentControl, converted by a fresh converter, returns the inner control by reference. Then depth 2 returns the inner control's content, a depth greater than the nesting returns the innermost content, and an empty inner control gives null. A null value and a plain string should still convert to null at depth 2. Finally, setting Depth to 0 or to a negative number should throw and leave the earlier value in place. These tests create WPF controls, so they need an STA thread.

@@ -3,6 +3,9 @@
  * that is not a ContentControl convert to null. Converting back is refused with
  * NotSupportedException, so a binding that uses this converter can only flow from source to
  * target.
+ *
+ * The Depth property sets how many nested levels of Content are followed. The default of 1 takes
+ * the Content of the given control only.
  */
 using System;
 using System.Globalization;
@@ -15,16 +18,46 @@
 {
     /// <summary>
     /// CustomPanelオブジェクトのコンテンツを抽出するコンバータクラス
+    /// (抽出する階層数はDepthプロパティで指定可能)
     /// </summary>
     [ValueConversion(typeof(ContentControl), typeof(UIElement))]
     public class CDtContentConverter : IValueConverter
     {
+        #region フィールド
+        /// <summary>
+        /// コンテンツを抽出する階層数
+        /// </summary>
+        private int _depth = 1;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtContentConverter()
         {
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// コンテンツを抽出する階層数(1以上、既定値は1)
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return _depth;
+            }
+            set
+            {
+                // At least the content of the given control itself has to be taken.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _depth = value;
+            }
         }
         #endregion
 
@@ -51,7 +84,7 @@
         /// <param name="targetType">ターゲットのタイプ</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャクラス</param>
-        /// <returns> UIElementのオブジェクトを返却</returns>
+        /// <returns> Depthで指定した階層までたどったコンテンツ(通常はUIElement)を返却</returns>
         public object Convert(object value, Type targetType, 
                                             object parameter, 
                                             CultureInfo culture)
@@ -61,9 +94,23 @@
             ContentControl _content = value as ContentControl;
             if (_content != null)
             {
-                // Returns the content object itself, which is null when the control holds no
+                // Takes the content object itself, which is null when the control holds no
                 // content.
-                return _content.Content;
+                object _result = _content.Content;
+
+                // Further levels are followed only while the content is again a ContentControl,
+                // so a shallower nesting ends with the innermost content reached.
+                for (int _level = 1; _level < _depth; _level++)
+                {
+                    ContentControl _inner = _result as ContentControl;
+                    if (_inner == null)
+                    {
+                        break;
+                    }
+                    _result = _inner.Content;
+                }
+
+                return _result;
             }
             
             return null;
